In combat, an attack starts the attacker's swing and the target's response in the same frame, so the target reacts, and the parry sound plays, before the blow has visibly landed. We want the time between the start of the swing and the target's side to be adjustable in the inspector for each combat UI, and a subclass should be able to vary it per attack. Code waiting on an attack must still resume only after the target's animation ends. Where nothing is set, attacks must play exactly as now. Critical hit effects keep their own timing.

PlayAttackAnimation sets the attacker's trigger first and awaits nothing before it. It then adjusts the key, plays the parry clip if change.isParry is set, and goes straight to the target's slot to yield on PlayActionAnimation. Nothing between the trigger and that call gives up the frame. The swing and the target's reaction therefore begin together, although a swing needs some wind-up before it can connect.

The parry clip has the same problem, and probably shows it most. A parry is a contact sound, yet it plays in the frame in which the attacker only begins to move. Whatever holds back the reaction has to hold back that clip as well, otherwise the sound would drift away from the animation it belongs to. So the wait goes ahead of the parry check, and both the clip and the target's animation follow it in their present order.

I want the length of the wait to be a serialized number of seconds on the component. The class already takes its clips and camera animator from the inspector, and swing timing is something to tune by eye in the same place. EnemyCombatUI and RaiderCombatUI both derive from this class, so each can carry its own value. They also look animators up by combat id, which suggests that one UI serves several actors whose swings may differ. For that reason the coroutine asks a virtual method that receives the ChangeView and returns the inspector value by default. Being virtual rather than abstract, it leaves both subclasses valid as they stand.

An animation event on the attack clip would be more exact, but every clip would need one, along with a receiver that reports back to this coroutine, and a clip without its event would leave the fight waiting. Putting the wait into the subclasses would not work well either, because the trigger and the target's reaction both sit inside this one method. A plain delay is coarser, but it cannot hang and it stays in the method that owns the sequence.

The default is 0, and at 0 the coroutine must not yield at all. Even a WaitForSeconds of zero gives up the frame, which would shift every attack that nobody has tuned. The wait is therefore guarded by a strict greater-than-zero check. That check also covers an override that returns a negative number, while the Min attribute keeps negatives out of the inspector field. Scenes and prefabs saved without the field should pick up the initializer, so they keep the present timing.

Take a parried attack as an example. Under the present lines the trigger, the parry clip and the start of the target's animation all fall in one frame. With the new lines and a delay of 0 the same three things happen in the same frame and order. With 0.35 the trigger still fires at once, and the clip and the target's animation start on the first frame after about 0.35 seconds of scaled game time. An attack that is not parried behaves the same way, only without the clip. WaitForSeconds follows the time scale, as an animator does in its default update mode, so slowing the game should keep the two in step.

Whoever yields on the attack still resumes when the target's animation ends, which is later by the configured delay. Critical hits are a separate call that only plays a sound and triggers the camera, and I leave them immediate. Before a nonzero value is set, it still has to be checked whether the code that calls them does so before or after awaiting the attack. The header comment should state this, so that nobody expects the delay to cover them.

A play mode test should pin down three things: with 0 the target's animation starts in the same frame as the trigger; with a positive value neither the parry clip nor the target's animation starts before the time has passed, while the trigger fires immediately; and an overridden delay is used in place of the inspector value.

@@ -4,8 +4,10 @@
  * action coroutine first triggers any sound or actor animation. It then finds the target's combat
  * slot through GetSlotManager and yields on that participant's
  * ActionAnimation.PlayActionAnimation, so callers that yield on these methods wait until the
- * target's animation finishes. Critical hits are separate: they only play a sound and trigger the
- * camera animator.
+ * target's animation finishes. Attacks can hold back the target's side by a configurable delay, so
+ * that the parry sound and the reaction start when the attacker's swing connects. Critical hits are
+ * separate: they only play a sound and trigger the camera animator, and they do not wait for that
+ * delay.
  */
 using System.Collections;
 using TelriVik.GameServices;
@@ -38,13 +40,27 @@
         
         [SerializeField] private Animator _cameraAnim;
         
+        [Tooltip("Seconds between the start of the attacker's swing and the target's reaction. 0 starts both together.")]
+        [Min(0f)]
+        [SerializeField] private float _attackImpactDelay = 0f;
+        
+        /// <summary>
+        /// Seconds to wait between the attacker's trigger and the target's side of the attack.
+        /// Returns the inspector value; a subclass can override it when its actors need
+        /// different timings. Zero or less means no wait.
+        /// </summary>
+        protected virtual float GetAttackImpactDelay(ChangeView change)
+        {
+            return _attackImpactDelay;
+        }
+        
         protected abstract Animator GetMyAnimator(ChangeView change);
         protected abstract Animator GetMyAnimator(string combatID);
         
         public IEnumerator PlayAttackAnimation(string key, ChangeView change)
         {
             // The actor's attack trigger fires before the key is changed or anything is awaited,
-            // so the attacker starts animating while the target's animation is still being set up.
+            // so the attacker starts animating at once and any impact delay is counted from here.
             GetMyAnimator(change.actorId).SetTrigger(GetBasicAttackCode()); 
                      
             // Only plain attacks get the actor id appended; for example, key "attack" with actor
@@ -54,6 +70,16 @@
                 key += "-" + change.actorId;
             }
             
+            // Without a delay there must be no yield here, so that the target's side still starts
+            // in the same frame as the attacker's trigger.
+            float impactDelay = GetAttackImpactDelay(change);
+            if (impactDelay > 0f)
+            {
+                yield return new WaitForSeconds(impactDelay);
+            }
+            
+            // The parry is a contact sound, so it plays after the delay, together with the
+            // target's reaction.
             if (change.isParry)
             {
                 GameManager.MusicAudioManager.PlaySFX(parryAudio);
